When a product's stock is spread over several stock rows, the stock query returns that product once per row, so nothing here gives its overall quantity. The sale price query only takes products, so a price list cannot be limited to what is actually in stock either. We need a product list with exactly one row per product and its total quantity, showing zero when there is no stock row, and a price list holding only products whose total stock is above zero. The existing stock and price queries must keep returning what they return now.

The stock query pairs products with stock rows through a group join followed by `DefaultIfEmpty`, which is a left join. The comment above it states the consequence: a product without stock survives, and a product with several stock rows comes back once per row. That suits a screen that lists stock line by line, but it is the wrong shape for anyone who wants to know how much of a product there is overall. They would have to fold the rows together themselves.

The price side has a related gap. `GetTarifInfo` receives only an `IQueryable<produit>`, so stock plays no part in it. Feeding it the joined stock rows would be a poor workaround, because a product with three stock rows would then probably get three identical price lines. What is missing in both cases is the same notion, the stock of a product added up over all its rows, so I treat the two as one feature.

I don't want to change `GetProduitInfoestock` itself. Its one-row-per-stock-row behaviour is documented in the comment, so it looks deliberate, and callers may well rely on it. A separate method, `GetProduitInfoestockCumul`, takes the same two queries and returns the same kind of `IQueryable<produit>`, so a caller picks the shape by picking the method. The comment on the left join should point to it, since that is where somebody surprised by repeated products will look.

For the total I considered grouping the joined rows by product. That means grouping on every copied field, including `fournisseur`, which is a whole object and a poor grouping key for a query provider. A sum computed per product from `querystock` avoids this: each element of `query` yields exactly one result, whatever the number of matching stock rows. The same expression also works as a filter, which is what the price list needs.

The delicate case is a product with no stock row. A database sum over no rows is null, and that cannot be read into a quantity that doesn't accept null. So I test with `Any` first and give 0 when nothing matches. The filter in `GetTarifInfoEnstockCumul` needs no such test: a null sum is not greater than zero in the database, and an in-memory sum over nothing is 0, so the product is left out both ways.

Take product 7 with stock rows of 3 and 5, and product 9 with none. The left join gives product 7 twice, once for each quantity, and product 9 once. The cumulative query gives product 7 once with 8, and product 9 once with 0. The in-stock price list then holds product 7 alone. A product with rows of 4 and -4 totals 0 and is left out as well, whereas testing for any single positive row would wrongly keep it.

`GetTarifInfoEnstockCumul` narrows the products first and then hands them to `GetTarifInfo`, so the price calculation stays in one place and the two lists cannot drift apart. Both new methods stay deferred and return null if building the query fails, like the present ones. The total covers whatever rows the caller leaves in `querystock`, so restricting that query beforehand restricts the total too. The header comment speaks of two queries and has to describe four.

Tests over in-memory lists should pin down the single row with 8, the 0 for a product without stock, and the absence of both that product and the 4 and -4 one from the price list. They should also check that `GetProduitInfoestock` still yields two rows for product 7. One run against the real data provider is worth having too, because the nested sum has to be translated there, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds deferred LINQ queries over products: one left-joins them to stock rows to attach a stock
- * quantity, the other maps each product into a Detailitems row of sale prices. Both return
+ * Builds deferred LINQ queries over products. Two attach a stock quantity: one left-joins the stock
+ * rows and keeps one row per stock row, the other adds them up into one row per product. Two map
+ * each product into a Detailitems row of sale prices: one for every product received, the other
+ * only for products whose stock adds up to more than zero. All return
  * IQueryable, so nothing runs until the caller enumerates it. The try/catch only covers building
  * the query, not errors raised during enumeration.
  */
@@ -17,7 +19,7 @@
             try
             {
                 // The left join keeps products with no stock row, and a product with several stock
-                // rows appears once per row.
+                // rows appears once per row. GetProduitInfoestockCumul gives one row per product.
                 var result = from x in query
                              join detail in querystock on x.produitid equals detail.produitid into Details
                              from m in Details.DefaultIfEmpty()
@@ -29,6 +31,32 @@
             catch (Exception)
             {
                 // Callers must handle a null result as well as an empty one.
+                return null;
+            }
+        }
+
+        public static IQueryable<produit> GetProduitInfoestockCumul(IQueryable<produit> query, IQueryable<stock> querystock)
+        {
+            try
+            {
+                // A sum over no rows is null in the database, so products with no stock row are
+                // given 0 explicitly.
+                var result = from x in query
+                             select new
+                             {
+                                 produitid = x.produitid,
+                                 qtestock = querystock.Any(s => s.produitid == x.produitid) ? querystock.Where(s => s.produitid == x.produitid).Sum(s => s.qtestock) : 0,
+                                 produitlibelle = x.produitlibelle,
+                                 fournisseurid = x.fournisseurid,
+                                 fournisseur = x.fournisseur,
+                                 produitcode = x.produitcode,
+                                 reference = x.reference
+                             };
+                // Same copied fields as GetProduitInfoestock.
+                return result.Select(x => new produit { produitid = x.produitid, produitlibelle = x.produitlibelle, fournisseurid = x.fournisseurid, fournisseur = x.fournisseur, produitcode = x.produitcode, reference = x.reference, qtestock = x.qtestock });
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
@@ -64,5 +92,19 @@
                 return null;
             }
         }
+
+        public static IQueryable<Galvalia.Common.Detailitems> GetTarifInfoEnstockCumul(IQueryable<produit> query, IQueryable<stock> querystock)
+        {
+            try
+            {
+                // The total decides, not the single rows: 4 and -4 leave the product out.
+                var enstock = query.Where(x => querystock.Where(s => s.produitid == x.produitid).Sum(s => s.qtestock) > 0);
+                return GetTarifInfo(enstock);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
